A script error built from a compiler error forgets whether the compiler meant it as a warning. Its text form always starts the message with "Error: ", so a harmless warning reads like a failure and nobody holding the object can tell the difference. Please let a script error say whether it is only a warning, taken over from the compiler and settable by hand, with plain error as the default. The text form should head warnings with "Warning: ". Callers with an array of script errors should also be able to ask whether it holds any real error. Previously serialized errors must still load.

The constructor that takes a CompilerError builds its message from ErrorText and ErrorNumber, but never looks at IsWarning. The framework uses that one class for both severities, so the flag is the only reliable sign of which kind an entry is. Once the copy is made the sign is gone, because none of the fields here can hold it.

The loss shows in ToString. Whenever szText is set, the first line is the fixed heading "Error: " followed by the text. Take a compiler entry with ErrorText "The variable 'x' is declared but never used", ErrorNumber "CS0168" and IsWarning true. Today its string begins "Error: The variable 'x' is declared but never used (CS0168)". With the flag carried over it begins "Warning: The variable 'x' is declared but never used (CS0168)". An entry with ErrorText "; expected", ErrorNumber "CS1002" and IsWarning false begins "Error: ; expected (CS1002)" both before and after.

I could try to recover the severity from the message, since the code sits in parentheses at its end, but the code alone does not say how the compiler classified it: a warning can be promoted to an error by a compiler option. Putting the word into Message in the constructor is no better. The script control composes its own text from Message, Line, Column and Number, so altered wording there would leak into that output, and a program would still have to search a string. A boolean property beside the others keeps Message as it is and answers the question directly.

The default has to be false. The script executor also creates an empty ScriptError and fills in StackTrace, Message, Line and the rest from a caught exception. Those are genuine failures, and that code knows nothing of the new property, so it must keep getting the "Error: " heading without being touched. Leaving the bool at its natural default does that, and the setter is there for code that wants to describe a warning itself.

A single flag still leaves each holder of several errors to write the same loop, and arrays are how these objects travel: ScriptErrorException takes one in its constructor. So I add a static ContainsErrors next to the property. It returns true at the first entry that is not a warning. Two warnings give false, a warning followed by an error gives true. A null array or an empty one gives false, as there is no error in it. Null entries are skipped, since the script class allocates an array with one slot and I would rather not assume that the slot is always filled.

Serialization needs some care. A new field in a serializable class can make the formatter reject data that was written without it. Marking bWarning with OptionalField lets such data load, and the missing value comes out as false, so old entries read as plain errors, exactly as they print today. That attribute is the only reason for the extra using directive.

In ToString the flag changes only the heading of the message. A warning whose text is null gets no heading at all, just as an error without text gets none. The comment at the top of the method says that each set field adds one line, which would not hold for the flag, so I extend it. The visible effect for callers is limited to the strings of compiler warnings; anything that matches on a leading "Error: " for those would have to be checked, though the severity is better read from the property.

Tests should pin down the copy from a CompilerError with IsWarning true and with it false, the two headings, and that Message is the same text in both cases. They should also check that a fresh ScriptError reports no warning, and run ContainsErrors over null, an empty array, an array with only a null entry, warnings alone and a mix with the real error last.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DoasCore.Script
 {
@@ -21,6 +22,12 @@
         private int    iNumber=-1;
         private string szStackTrace;
         private string szDescription;
+        /// <summary>
+        /// True if this is only a warning. The field is optional for serialization, so that errors
+        /// written without it still load; they count as plain errors then.
+        /// </summary>
+        [OptionalField]
+        private bool   bWarning;
 
         /// <summary>
         /// Creates a new error description.
@@ -43,6 +50,9 @@
             // The compiler error number is appended in parentheses to the message, e.g. ";
             // expected (CS1002)".
             this.szText     = ceError.ErrorText+" ("+ceError.ErrorNumber+")";
+            // The compiler reports warnings through the same class, only this flag tells them
+            // apart.
+            this.bWarning   = ceError.IsWarning;
         }
 
         /// <summary>
@@ -118,17 +128,48 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this is only a warning. This value is false if non is specified.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return this.bWarning; }
+            set { this.bWarning = value; }
+        }
+
+        /// <summary>
+        /// Checks whether a list of script errors holds at least one that is not just a warning.
+        /// </summary>
+        /// <param name="seErrors">The errors to check. Null entries are skipped.</param>
+        /// <returns>True if there is a real error, false if there are only warnings or the list is
+        /// null or empty.</returns>
+        public static bool ContainsErrors(ScriptError[] seErrors)
+        {
+            if(seErrors == null) {
+                return false;
+            }
+
+            foreach(ScriptError seError in seErrors) {
+                if(seError != null && !seError.bWarning) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the error to a string.
         /// </summary>
         /// <returns>A string version of the error.</returns>
         public override string ToString()
         {
             // Each field that is set adds one line ending in a newline; an error with nothing set
-            // yields an empty string.
+            // yields an empty string. The warning flag adds no line of its own, it only picks the
+            // heading of the message.
             string szOut = "";
 
             if(this.szText != null) {
-                szOut += "Error: "+this.szText+"\n";
+                szOut += (this.bWarning ? "Warning: " : "Error: ")+this.szText+"\n";
             }
 
             // A zero line, column or number is printed; only negative values count as unset.
